A movable shape remembers a saved place, and we can ask whether it has strayed from it, but nothing beside that question acts on the answer. A presenter who has dragged shapes around should be able to put one shape, or every movable shape directly on a slide, back where it belongs, and learn whether anything moved. An author who has rearranged a slide should be able to make a shape's present position its saved one without the shape losing its id. Existing calls, their results and the stored tags must stay as they are.

A movable shape carries metadata with an id and a Location, and AddMovableAssetsMeta fills that Location from the shape's Left and Top when the shape first becomes movable. CanMovableReset then reads the metadata and compares Left and Top with Location, answering true when either differs by more than 0.01. So the class knows the saved place, knows how to compare against it, and stops there: the question has an answer, but the reset it speaks of is left to whoever asks.

That leaves two operations missing. The first is going back, where the shape takes its saved coordinates. The second is the opposite, where the saved place takes the shape's coordinates. The summary on AddMovableAssetsMeta says that a shape which is already movable keeps its metadata, so calling it again after a rearrangement does not help. Dropping the metadata and adding it afresh would record the new position, but it would also hand out a new Guid, and anything that tracks the shape by its id would probably lose it.

Take a shape saved at (100, 50) and dragged to (140, 50). Today CanMovableReset gives true, because 40 is more than 0.01, and that is all the caller gets. With ResetMovable the shape's Left becomes 100 and its Top 50, the call returns true, and CanMovableReset gives false from then on. With SaveMovableLocation on the same dragged shape, Location becomes (140, 50), the id stays, the shape does not move, and CanMovableReset again gives false.

I want all three to agree on what counts as moved. If the reset used exact equality while the question used a tolerance, a shape at 100.005 would be reported as in place and still be moved by the reset. So the comparison moves into one private helper, IsAwayFrom, and the 0.01 gets a name beside the tag constants. The comparison stays strictly greater on each axis, so CanMovableReset answers exactly as it does now. For the shape at 100.005 both new operations do nothing and return false, which also avoids rewriting a tag for a difference nobody can see.

Reading the current position is needed in two places, when a shape is first made movable and when its place is saved again. A small GetLocation helper serves both, so the two ways of recording a place cannot drift apart. For AddMovableAssetsMeta this is the same PointF built from the same two properties, so what it stores does not change.

For a whole slide I add ResetMovables on the Shapes collection, which needs one more alias next to the Shape one. It applies the single-shape reset to each member and returns how many actually moved. With three movable shapes of which two are displaced, it returns 2; a slide with nothing displaced gives 0, so a caller can tell there was nothing to do. Setting Left and Top does not add or remove shapes, so walking the collection while moving its members is safe. It reaches only the shapes directly in the collection, not the items inside a group, and I state that in the summary so that the limit is not a surprise.

I considered having CanMovableReset called first inside the reset, but that would parse the metadata twice for each displaced shape, and I need the Location anyway. Reading it once and asking the helper is just as short. I also considered letting the save create metadata for a shape that has none. I decide against it: making a shape movable is a separate decision with its own method, and a save that quietly did so would turn ordinary shapes into draggable ones. Both operations therefore return false when there is no metadata. A tag with unreadable content, which the tests already set up, probably comes back as null too and ends the same way, with the shape left alone.

The stored form needs no new field. Saving changes Location on the metadata object that was just read and writes that object back through SetMovableAssetsMeta, so the id and any other member it holds are kept. Presentations that already contain tagged shapes work with the new calls as they are. The summary on AddMovableAssetsMeta should say that the saved place is among the things it keeps, and point to the method that does change it.

Tests should pin the dragged example in both directions: coordinates after a reset, and id plus Location after a save. They should also cover an untagged shape, which must return false and stay untagged, and a displacement of 0.005, which must cause neither a move nor a write. For the slide, a mix of displaced, settled and untagged shapes should give the right count and leave the untagged ones where they are. One point to check against PowerPoint itself is that Left and Top read back within the tolerance after being set; any rounding there is probably far smaller than 0.01.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
+using Shapes = Microsoft.Office.Interop.PowerPoint.Shapes;
 
 namespace NextOverlays.PptTags
 {
@@ -13,6 +14,9 @@
         public const string AnnotationsSessionTagName = "CalvoDorAnnotationsSession";
         public const string AnnotationsIdTagName = "CalvoDorAnnotationsId";
         public const string MovableAssetsTagName = "CalvoDorMovableAsset";
+
+        // How far, in points, a shape may be off its saved place and still count as being there.
+        private const float LocationTolerance = 0.01f;
 
         public static void AddAnnotationsTag(this Shape shape, string sessionId, string id)
         {
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Makes the shape movable with a new id at its current place; a shape that already is
-        /// keeps its metadata.
+        /// keeps its metadata, the saved place included (SaveMovableLocation changes that one).
         /// </summary>
         public static void AddMovableAssetsMeta(this Shape shape)
         {
@@ -41,7 +45,7 @@
             shape.SetMovableAssetsMeta(new MovableAssetsMeta
             {
                 Id = Guid.NewGuid(),
-                Location = new System.Drawing.PointF(shape.Left, shape.Top)
+                Location = shape.GetLocation()
             });
         }
 
@@ -79,9 +83,60 @@
         public static bool CanMovableReset(this Shape shape)
         {
             var meta = shape.GetMovableAssetsMeta();
-            if (meta == null) return false;
+            return meta != null && shape.IsAwayFrom(meta.Location);
+        }
 
-            return Math.Abs(shape.Left - meta.Location.X) > 0.01f || Math.Abs(shape.Top - meta.Location.Y) > 0.01f;
+        /// <summary>
+        /// Puts a movable shape back to its saved place. True when the shape had to be moved.
+        /// </summary>
+        public static bool ResetMovable(this Shape shape)
+        {
+            var meta = shape.GetMovableAssetsMeta();
+            if (meta == null || !shape.IsAwayFrom(meta.Location)) return false;
+
+            shape.Left = meta.Location.X;
+            shape.Top = meta.Location.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all movable shapes of the collection back to their saved places and returns how many
+        /// had to be moved. Items inside a group are not visited.
+        /// </summary>
+        public static int ResetMovables(this Shapes shapes)
+        {
+            var count = 0;
+            foreach (Shape shape in shapes)
+            {
+                if (shape.ResetMovable()) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the current place of a movable shape its saved one; the id stays. True when the
+        /// saved place changed, false also for a shape that isn't movable.
+        /// </summary>
+        public static bool SaveMovableLocation(this Shape shape)
+        {
+            var meta = shape.GetMovableAssetsMeta();
+            if (meta == null || !shape.IsAwayFrom(meta.Location)) return false;
+
+            meta.Location = shape.GetLocation();
+            shape.SetMovableAssetsMeta(meta);
+            return true;
+        }
+
+        private static System.Drawing.PointF GetLocation(this Shape shape)
+        {
+            return new System.Drawing.PointF(shape.Left, shape.Top);
+        }
+
+        private static bool IsAwayFrom(this Shape shape, System.Drawing.PointF location)
+        {
+            return Math.Abs(shape.Left - location.X) > LocationTolerance
+                || Math.Abs(shape.Top - location.Y) > LocationTolerance;
         }
     }
 }
